A point tracker whose target is wrong fails with errors that give no clue about the cause. Assigning an object that implements only one of the two target interfaces is accepted silently, and the fault surfaces later as a bare NullReferenceException in the middle of a drag. A target whose document is missing or is not a WinForms document fails with an unexplained null reference or cast error during refresh. A null entry in the custom cursor slot quietly wipes the gripper's cursor. Each of these should fail early with a message naming the problem, or keep the existing cursor.

The tracker keeps two views of one target object. The Target setter assigns m_Target with `value as INTrackerTarget` and m_PTarget with `value as INPointTrackerTarget`. Start, End and Move then call through m_Target, while Move and UpdateFromTarget call through m_PTarget. The header comment already says Target must be set first because these calls use both fields. Nothing enforces that, though. An object that implements only one interface leaves the other field null without any complaint.

Take an object that implements INPointTrackerTarget but not INTrackerTarget. Today the assignment succeeds and UpdateFromTarget runs, because it only touches m_PTarget. The gripper is positioned and painted. When the user presses on it, Start calls base.Start first, which probably sets the tracking state, and then throws a NullReferenceException at `m_Target.OnStartTracking`. The tracker may be left half-started, and the exception does not say which member was null or why. The opposite case, with only INTrackerTarget implemented, fails inside UpdateFromTarget at `m_PTarget.IsXMoveable()`.

The right place to catch a wrong object is the moment it is assigned. I make the setter throw an ArgumentException with parameter name "value" when a non-null value does not implement both interfaces. The message includes the object's full type name, so the wrong wiring is obvious. Null is still accepted and still clears both fields, since a caller may detach a tracker that way. Connectors are assigned and then refreshed and dragged, so they implement both interfaces and are unaffected.

Null targets, whether from an explicit null or from never being assigned, are the remaining case. Here I add a small private helper, EnsurePointTarget, that throws an InvalidOperationException naming the operation. Start calls it before base.Start, so a failed start no longer leaves base state altered. End, Move and UpdateFromTarget call it before they touch the target. I considered letting each method test its own field. One helper with the operation name gives consistent messages, and the setter guarantees that the two fields are either both set or both null. GetCursor needs no check, because its target branch runs only while m_bTracking is true, and that state can only come from a Start that passed the check.

The second weakness is the document lookup in UpdateFromTarget. The code casts `((NVisualObject)m_PTarget).m_Document` directly to NWinFormDocument and then reads `d.Interactivity.m_arrCustomCursors[3]`. If the visual object has no document yet, the cast of null succeeds and the next dereference throws a NullReferenceException. If the document is some other kind, the cast throws an InvalidCastException. Neither message mentions the tracker or the cursor. I switch to `as NWinFormDocument`. When the result is null, I throw an InvalidOperationException that says the target is not in a WinForms document. The message states either "not set" or the document's actual type name. Throwing is still the right response here, because refreshing a tracker for an object outside any document is a wiring error, not a state to paper over.

The cursor slot itself is different. Today `(Cursor)...[3]` stores whatever is there. A null entry sets m_DirectionBothCursor to null, so a both-direction gripper would later hand a null cursor back from GetCursor. The comment says this slot replaces the SizeAll default, so an empty slot should simply not replace anything. I read the entry with `as Cursor` and assign it only when it is non-null. The gripper then keeps the cursor it already has. That is the default on the first refresh and the previously applied one afterwards. An entry of the wrong type now behaves the same way instead of throwing a cast error. An index past the end of the collection still throws from the collection itself, and I leave that alone.

Two examples show the difference. Assigning an object that implements only INPointTrackerTarget currently succeeds. The failure then shows up on the first press as a NullReferenceException in Start. With the new setter, the assignment itself throws an ArgumentException whose message names the object's type. A visual target whose m_Document is null currently makes UpdateFromTarget throw a NullReferenceException on `d.Interactivity`. Now it throws an InvalidOperationException reading "the target visual object is not in a NWinFormDocument (document is not set)". A document whose slot 3 holds null currently leaves m_DirectionBothCursor null. Now it keeps the gripper's existing cursor.

The header comment's last sentence describes the old, unenforced contract, so I rewrite it to state what is now thrown and when. The comment next to the cursor lookup also gains a sentence about the empty-slot fallback, so it stays true.

Tests should pin down several behaviours. Assigning a target that implements both interfaces, or null, must not throw. Assigning a one-interface object must throw ArgumentException with parameter "value". Start, Move, End and UpdateFromTarget on a tracker with no target must each throw InvalidOperationException naming the method. Start must throw before the base class enters tracking. For a visual target with no document, UpdateFromTarget must throw InvalidOperationException. With a null cursor in slot 3, m_DirectionBothCursor must keep its previous value. The ordinary connector path, which assigns the target, refreshes and reads the bounds, must behave exactly as before.

@@ -3,7 +3,10 @@
  * UpdateFromTarget reads the target's point and which axes it may move on, sets the gripper's
  * direction and cursor, and centers its rectangle on the point. Start, Move and End pass the drag
  * to the target as gripper index 0 and write the axis-limited point back through SetLocation.
- * Target must be set before these calls, since they use both fields it assigns.
+ * Target must be set before these calls, since they use both fields it assigns. Assigning an
+ * object that does not implement both INTrackerTarget and INPointTrackerTarget throws an
+ * ArgumentException, and calling Start, Move, End or UpdateFromTarget with no target throws an
+ * InvalidOperationException naming the call.
  */
 using System;
 using System.Drawing;
@@ -86,6 +89,7 @@
 
 		public override void Start(PointF ptStart) 
 		{
+			EnsurePointTarget("Start");
 			base.Start(ptStart);
 			m_Target.OnStartTracking(0, ptStart);
 			// MoveGripper mode makes the move-resize operation send each drag step to Move.
@@ -96,6 +100,7 @@
 		{
 			// The target is told before the base End, unlike NMultiPointTracker, and even if no
 			// Move occurred.
+			EnsurePointTarget("End");
 			m_Target.OnEndTracking(0, ptEnd);
 			base.End(ptEnd);
 		}
@@ -104,6 +109,7 @@
 		{
 			// The offset is measured from the press point, not the previous mouse position, so
 			// axis locking stays exact.
+			EnsurePointTarget("Move");
 			float dx = pointTo.X - m_ptStart.X;
 			float dy = pointTo.Y - m_ptStart.Y;
 
@@ -128,11 +134,20 @@
 			// gray.
 			m_Gripper.m_bEnabled = true;
 
+			EnsurePointTarget("UpdateFromTarget");
+
 			if (m_PTarget is NVisualObject) 
 			{
-                NWinFormDocument d = (NWinFormDocument)((NVisualObject)m_PTarget).m_Document;
-                // The document's custom cursor at index 3 replaces the SizeAll default.
-                m_Gripper.m_DirectionBothCursor = (Cursor)d.Interactivity.m_arrCustomCursors[3];
+                NVisualObject visual = (NVisualObject)m_PTarget;
+                NWinFormDocument d = visual.m_Document as NWinFormDocument;
+                if (d == null)
+                    throw new InvalidOperationException("NPointTracker.UpdateFromTarget: the target visual object is not in a NWinFormDocument (document is " + (visual.m_Document == null ? "not set" : visual.m_Document.GetType().FullName) + "), so its custom cursors cannot be read.");
+
+                // The document's custom cursor at index 3 replaces the SizeAll default. An empty
+                // slot, or an entry that is not a Cursor, keeps the cursor the gripper already has.
+                Cursor bothCursor = d.Interactivity.m_arrCustomCursors[3] as Cursor;
+                if (bothCursor != null)
+                    m_Gripper.m_DirectionBothCursor = bothCursor;
 			}
 
 			bool xMovable, yMovable;
@@ -174,9 +189,20 @@
 			}
 			set 
 			{
+				if (value != null && !(value is INTrackerTarget && value is INPointTrackerTarget))
+					throw new ArgumentException("NPointTracker.Target must implement both INTrackerTarget and INPointTrackerTarget, but an object of type " + value.GetType().FullName + " was given.", "value");
+
 				m_Target = value as INTrackerTarget;
 				m_PTarget = value as INPointTrackerTarget;
 			}
 		}
+
+		// Fails with the name of the calling operation when no usable target is assigned, instead
+		// of a bare NullReferenceException in the middle of a drag or refresh.
+		private void EnsurePointTarget(string operation)
+		{
+			if (m_Target == null || m_PTarget == null)
+				throw new InvalidOperationException("NPointTracker." + operation + " was called before Target was set to an object implementing INTrackerTarget and INPointTrackerTarget.");
+		}
 	}
 }
